The pick-and-edit list for simple named values always shows every stored element. Once a list grows past a handful of entries, finding one means scrolling through all of it, and both picking an element for the caller and editing one get slow. I want a search box that narrows the list to elements whose name or description contains the typed text. The match should ignore case and surrounding spaces, and clearing the box should bring back the full list without another trip to storage. Each time the window opens it should start unfiltered.

The base class today holds one list, `_Elements`, behind the `Elements` property. Subclasses fill it in their `ReloadData` implementations, probably by assigning whatever the data-access class returns. The setter stores the value and raises `OnPropertyChanged(nameof(Elements))`, so the bound view always shows exactly what storage returned. The header comment says the same thing: Add, Edit and Delete go through DataAccess and call ReloadData, "so Elements matches storage". Nothing narrows that list, which is the gap. All the derived view models for defined values share this class, so a filter added here reaches every one of them at once.

The obvious alternative is to filter in each subclass's `ReloadData`. That would mean touching every subclass, and every keystroke in the search box would cost a query. I would rather keep the unfiltered list in memory and derive the displayed list from it. So `Elements` keeps its public shape, `List<TData>` with a getter and setter. The setter now stores the incoming list in a new private `_AllElements` field and then recomputes `_Elements` through a small `ApplyFilter` helper. That helper also raises the `Elements` change notification. Subclasses that assign `Elements = ...` need no change, and the getter still returns the list the view binds to.

The search text becomes a public `SearchText` string property, because the view has to bind to it by name. Its setter stores the value, notifies, and calls `ApplyFilter`, so typing re-filters the cached list immediately. I leave the matching itself in a protected virtual `FilterElements(List<TData>)`. The default matches on `Name` and `Description`, and a subclass whose element type carries more searchable fields can override it. This follows how `GetElementFromVM`, `OnSelectedElementChanged` and `IsDataValid` are already virtual extension points.

The default matching rules are these. If the list is null, or the search text is null, empty or whitespace only, the input list is returned as it is, the same instance. Otherwise the text is trimmed and an element matches when its name or its description contains it under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with that comparison rather than a culture-sensitive or case-sensitive `Contains`, because plain `string.Contains` has no comparison overload on older frameworks. A private static `MatchesSearch` handles null fields. A description is optional on these models, since the form lets it stay empty, so a null description must simply not match and must not throw.

The unfiltered case deserves care. Returning the same list instance when no search is active means that, with an empty box, `Elements` hands back exactly the object the subclass assigned. So anything that compares or mutates that list behaves as before. Only an active filter produces a new list, built with `Where(...).ToList()` from `System.Linq`. `StringComparison` comes from `System`, so both namespaces are added to the usings.

Here is an example. Suppose `ReloadData` assigns two elements, "Red" with description "Warm colour" and "Blue" with a null description. Today `Elements` shows both, whatever the user types, because there is nowhere to type. With the new lines and `SearchText` set to "COL", `Elements` becomes a one-item list holding "Red". The match is on the description, case-insensitively, and "Blue" is skipped without error despite its null description. Setting `SearchText` to "  " returns the original two-item list instance, because whitespace counts as no search.

Selection is the main edge case. If the user selects "Blue" and then types a filter that hides it, should `SelectedElement` be cleared? I decide not to. Clearing it would run `OnSelectedElementChanged` and wipe `Name` and `Description`, throwing away whatever the user had half edited in the form. Keeping the selection means Edit and Delete still act on the element the form shows. The list simply no longer highlights it, and clearing the search brings it back.

Add, Edit and Delete still call `ReloadData`, which assigns a fresh `Elements`. Because the setter runs the filter, the current search text is reapplied to the reloaded data. The list therefore stays narrowed across an edit, which is what someone working through a filtered set expects. One consequence is that a newly added element whose name does not match the current text does not appear until the search is cleared. I accept that, and I add a public virtual `ClearSearch` that sets the text back to null, so the view can offer a one-click reset. The header comment has to change, because Elements now reflects storage narrowed by the search text rather than storage alone.

Opening the modal window goes through `InitializeModalWindow`, which calls `ReloadData`. I reset `SearchText` to null before that reload, so each opening starts with the full list and a filter left over from an earlier session cannot hide elements. Setting it first briefly re-filters the old cached list, which is harmless, and then `ReloadData` replaces it.

I also considered whether the filter should trigger a reload from storage when the search text changes. It should not. The cached `_AllElements` is exactly what the last reload returned, and the create, update and delete paths already refresh it, so the cache cannot drift from what the class itself last wrote.

Nothing public is removed or renamed. `Elements`, `SelectedElement`, `Name`, `Description` and the Add, Edit, Delete and GetSelectedElement methods keep their signatures. With an empty search box their results are identical to today's.

A test should pin down several behaviours. Assigning `Elements` with no search text gives back the same instance. A mixed-case search matches on either name or description. Null names and descriptions neither match nor throw. Whitespace-only text leaves the list unfiltered. Assigning `Elements` again while a search is active reapplies the filter. `ClearSearch` and `InitializeModalWindow` both restore the full list, and narrowing the list leaves `SelectedElement` and the form fields untouched.

@@ -1,10 +1,13 @@
 /*
  * Generic base for editing named items with a description, stored through a CRUD data-access
  * class. The Name and Description fields mirror SelectedElement. Add, Edit and Delete go through
- * DataAccess and then call ReloadData, so Elements matches storage. Add and Edit validate first
- * and build the element from the form fields. Opening the modal window loads the list.
+ * DataAccess and then call ReloadData, so Elements matches storage, narrowed by SearchText when a
+ * search is active. Add and Edit validate first and build the element from the form fields.
+ * Opening the modal window clears the search and loads the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataGenerator.DataAccess.Common;
 using DataGenerator.DataAccess.Models;
 using DataGenerator.Resources.Messages;
@@ -20,6 +23,8 @@
         private string _Name;
         private List<TData> _Elements;
         private TData _SelectedElement;
+        private string _SearchText;
+        private List<TData> _AllElements;
 
         public TDal DataAccess { get; set; }
 
@@ -43,13 +48,25 @@
             }
         }
 
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
         public List<TData> Elements
         {
             get => _Elements;
             set
             {
-                _Elements = value;
-                OnPropertyChanged(nameof(Elements));
+                // The unfiltered list is kept so the search text can change without a reload.
+                _AllElements = value;
+                ApplyFilter();
             }
         }
 
@@ -118,9 +135,16 @@
             CloseModalWindow();
         }
 
+        public virtual void ClearSearch()
+        {
+            SearchText = null;
+        }
+
         protected override void InitializeModalWindow()
         {
             base.InitializeModalWindow();
+            // Each opening starts unfiltered, so an earlier search cannot hide elements.
+            SearchText = null;
             ReloadData();
         }
 
@@ -134,6 +158,31 @@
             return element;
         }
 
+        protected virtual List<TData> FilterElements(List<TData> elements)
+        {
+            if (elements == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                return elements;
+            }
+
+            var searchText = SearchText.Trim();
+            return elements
+                .Where(e => MatchesSearch(e.Name, searchText) || MatchesSearch(e.Description, searchText))
+                .ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            // SelectedElement is left alone even when filtered out, so the form keeps its values.
+            _Elements = FilterElements(_AllElements);
+            OnPropertyChanged(nameof(Elements));
+        }
+
+        private static bool MatchesSearch(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected virtual void OnSelectedElementChanged()
         {
             Name = SelectedElement?.Name;
